When a chart marker is validated, nothing records which marker produced the style entries, or that a marker had no style to check. Provide opt-in diagnostic output covering both cases, silent by default, so chart problems can be traced. Validation results must not change.

Today Validate collects whatever the style's own validation returns and hands it back as an array. If Style is null, the check is skipped without a word and the caller gets an empty array, exactly what a clean style gives. DataPoint holds a marker and adds the marker's entries to its own results, so once they are merged there, the type and size of the marker behind them are probably hard to recover. Validate is the last place where the entries and the marker's own values are together, so the diagnostics belong here.

I use a TraceSwitch from System.Diagnostics instead of writing to Trace unconditionally. A report can hold many data points, each with a marker, and unconditional output would flood any listener. The switch, named MarkerValidation, is off unless the application's configuration raises it. Style entries are traced at warning level and a missing style at info level, since a null Style is tolerated by the present check and is not an error. Adding a ValidationEntry for these cases would be the other route, but that would change what callers receive. The switch is static, so it adds nothing to the serialized state of a marker.

Take a marker whose style yields two entries. At present the caller gets those two and nothing else is recorded. Afterwards the caller gets the same two, and with the switch at Warning one line gives the marker's type, its size and the count 2. With Style set to null, the result is an empty array before and after, but at Info a line says the style check was skipped. A style that yields nothing stays silent at every level.

The count can come from the results list because it starts empty and only the style fills it. The message is built only after the level check, so a disabled switch costs almost nothing. Trace calls also depend on the TRACE symbol, which the build probably defines but which should be checked. A test should attach a listener, pin the output at Off, Warning and Info for both cases, and confirm the returned array is the same at each level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.QuaveRen.PageReportModel.Chart;
 using GrapeCity.QuaveRen.Expressions.Internal;
@@ -14,6 +15,12 @@
 	[Serializable()]
 	public sealed class Marker : IValidateable
 	{
+		/// <summary>
+		/// Controls the tracing of marker validation. Off unless the application configuration sets a level.
+		/// </summary>
+		private static readonly TraceSwitch _validationSwitch =
+			new TraceSwitch("MarkerValidation", "Traces the validation of chart markers");
+
 		private MarkerType _type;
 		/// <summary>
 		/// A default Length is used until a size is set.
@@ -96,7 +103,17 @@
 
             // Only the style is checked; type and size were already checked when they were set.
             if (this.Style != null)
+            {
                 results.AddRange(this.Style.Validate(context));
+
+                // Nothing else fills the list, so every entry in it comes from the style.
+                if (results.Count > 0 && _validationSwitch.TraceWarning)
+                    Trace.WriteLine(string.Format("Marker of type {0}, size {1}: style validation entries: {2}.",
+                        this.Type, this.Size, results.Count), _validationSwitch.DisplayName);
+            }
+            else if (_validationSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("Marker of type {0}, size {1}: no style set, style validation skipped.",
+                    this.Type, this.Size), _validationSwitch.DisplayName);
 
             return (ValidationEntry[])results.ToArray(typeof(ValidationEntry));
         }
